Notes uploaded to Evernote contain only the attached file, titled with its file name. There is no way to add a line of explanation, such as what a scan is or why it was sent, so the user has to open the note and type it in. Uploads should accept optional text that appears above the attachment. Existing callers that pass no text must get exactly the note they get today.

AuthorizeAndUpload builds the ENML body as a fixed string: the XML declaration, the doctype, then an en-note element whose only child is the en-media tag naming the resource by mime type and hex MD5. The summary above the method says it creates a note titled with the file name that carries the file as its attachment, and the comment before the content string says the body holds only an en-media element. Apart from the mime type taken from the file name and the hash of the file, nothing the caller passes reaches the body. The program's Evernote wrapper calls the method with just the settings, the file path and the file name, so the only fix is to let the caller hand over text.

I plan to add an optional trailing parameter, noteText, defaulting to null. The existing three-argument call still compiles and, with null, gets the same content string as today. A separate overload would also work, but a default parameter keeps one code path. I want the text in the body rather than the title. The title is the only way a note is found in lists, and replacing it would change what existing uploads look like. The text goes before the en-media tag, so it reads as a caption above the file.

The text must not break the note's XML. A caption such as "Invoice <March> & receipts" dropped in raw would make the ENML malformed, and the note store would reject it, so createNote would return no field 0 and the method would report false. I will encode each line with WebUtility.HtmlEncode, which is already available through the System.Net import. I will also drop control characters other than tab, because XML cannot carry them at all. Line breaks in ENML collapse like HTML whitespace, so I normalise \r\n to \n, split on \n and \r, and wrap each line in its own div. An empty line becomes a div holding a br, so blank lines survive. Text that is null, empty or only whitespace gives an empty string, so a blank text field behaves exactly like no text. This goes in a small private helper next to MimeType, and the content concatenation calls it between the en-note start tag and the en-media tag.

As examples, with noteText null the body is the XML declaration, the doctype, en-note and the en-media tag, unchanged from today. With "Invoice <March>\nPaid" the en-note now opens with a div holding "Invoice &lt;March&gt;" and a div holding "Paid", then the same en-media tag. The hash, resource, title and the Thrift structs stay as they are, so the link between the tag and the data struct is untouched.

The summary and the body comment have to change, because "only an en-media element" stops being true. A test should check that null and whitespace text leave the content byte-for-byte identical. It should check that angle brackets and ampersands come out as entities, that a control character such as \u0001 disappears, and that "a\r\n\r\nb" yields three divs with the middle one holding a br.

@@ -186,9 +186,26 @@
         }
 
         /// <summary>
-        /// Creates a note titled with the file name that carries the file as its attachment.
-        /// </summary>
-        public static bool AuthorizeAndUpload(Dictionary<string, string> dicSettings, string path, string fileName)
+        /// The user's text as ENML: escaped, one div per line, or nothing when the text is blank.
+        /// </summary>
+        private static string NoteText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            // Escaping keeps characters such as < and & from breaking the note's XML, and control
+            // characters other than tab are dropped because XML cannot carry them. Each line gets
+            // its own div so line breaks survive; for example, "a < b" then "c" gives
+            // <div>a &lt; b</div><div>c</div>, and an empty line gives <div><br/></div>.
+            return string.Concat(text.Replace("\r\n", "\n").Split('\n', '\r')
+                .Select(line => new string(line.Where(c => c == '\t' || !char.IsControl(c)).ToArray()))
+                .Select(line => line.Length == 0 ? "<div><br/></div>" : "<div>" + WebUtility.HtmlEncode(line) + "</div>"));
+        }
+
+        /// <summary>
+        /// Creates a note titled with the file name that carries the file as its attachment, below
+        /// the given text when there is any.
+        /// </summary>
+        public static bool AuthorizeAndUpload(Dictionary<string, string> dicSettings, string path, string fileName, string noteText = null)
         {
             // Checks the file before reading, so a missing file returns false instead of throwing.
             if (!IsServiceAuthorized(dicSettings) || !File.Exists(path))
@@ -201,9 +218,11 @@
             using (MD5 md5 = MD5.Create())
                 hash = md5.ComputeHash(body);
             string mime = MimeType(fileName);
-            // The ENML body holds only an en-media element naming the resource by mime and
-            // lowercase hex hash; for example, bytes 0A FF are written as 0aff.
-            string content = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE en-note SYSTEM \"http://xml.evernote.com/pub/enml2.dtd\"><en-note><en-media type=\""
+            // The ENML body holds the optional text, then an en-media element naming the resource
+            // by mime and lowercase hex hash; for example, bytes 0A FF are written as 0aff. Blank
+            // text adds nothing, so the body is then the bare en-media element.
+            string content = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE en-note SYSTEM \"http://xml.evernote.com/pub/enml2.dtd\"><en-note>"
+                + NoteText(noteText) + "<en-media type=\""
                 + mime + "\" hash=\"" + string.Concat(hash.Select(b => b.ToString("x2"))) + "\"/></en-note>";
             // The resource struct nests the data struct and an attributes struct that marks the
             // file as an attachment under its name.
